Invoking a published workflow by id, or by name when the name cannot be addressed directly, fetches it from the server database every time. A cache exists for exactly this, but its entries never count as live. Repeated invocations of the same target should reuse a recent lookup for one minute, whether the workflow is started or queued. It is acceptable that a workflow renamed within that minute is still addressed by its old name. Reuse must never pick the wrong workflow: one named "42" and one with id 42 on the same server have to stay distinct.

The lookup cache is written on every miss and consulted before every fetch, yet it never saves anything. The constructor of WorkflowCacheInformation stores the name and the id and nothing else. CacheExpireTime is a plain DateTime property, and the branches that create an entry put it straight into the cache without setting it. So it keeps the default value, DateTime.MinValue, and its own comment says an entry is used only while the current UTC time has not passed that value.

Take server "wfsrv" with id 42, queued twice a few seconds apart, where the workflow is called "Approve". Today the first call misses, fetches, and stores an entry under "Id:wfsrv_42" that expires in year 1. The second call finds the entry, sees IsExpired as true, and goes to GetPublishedWorkflowBypassSecurity again. The branch that queues by the cached name is dead in practice, and each invocation pays for a database fetch it was meant to avoid.

The root fix belongs in the constructor. An entry without an expiry makes no sense, so I set CacheExpireTime there, from the current UTC time plus a lifetime. Setting it at each place that creates an entry would also work, but that is how it came to be forgotten: four branches build entries the same way and none of them sets it. With the constructor responsible, a new caller cannot repeat the omission.

For the lifetime I pick one minute. The cached name can go stale: if workflow 42 is renamed, an invocation by id that hits the cache still uses the old name until the entry expires, and it probably fails if nothing answers to that name. A long lifetime makes that window painful, while a very short one saves little. A minute covers a burst of invocations and keeps a rename nearly immediate for an administrator.

Making the entries live exposes a second problem that is harmless today. The name branch builds its key with the same "Id:{0}_{1}" format as the id branch. A workflow named "42", invoked with an id of zero, therefore gets the key "Id:wfsrv_42", which is exactly the key for id 42. As long as every entry is expired, the clash only overwrites an entry nobody uses. With live entries, the second of two such invocations would run whichever workflow was cached first.

So the key has to say which kind of lookup it stands for. Names now get a "Name:" prefix while ids keep the "Id:" format they have. In the example, the id call uses "Id:wfsrv_42" and the name call uses "Name:wfsrv|42", so neither can answer for the other. The keys live only in the in-memory cache, so no saved data depends on their format.

The separator in the name key changes as well, for a related reason. With an underscore, server "srv_a" with name "b" and server "srv" with name "a_b" would both give "Name:srv_a_b". An id is numeric, so the last underscore always marks the boundary there, but a name may contain underscores itself. A vertical bar belongs in neither a host name nor a well-formed URL, so the first one in the key marks the end of the server part.

I want that rule in a single place, because both overloads share the cache and a difference between them would be quiet and hard to spot. GetCacheKey takes the options and makes the same choice the branches make: a positive WorkflowId gives the id key, anything else the name key. In the obsolete overload the two branches already split on that condition, so calling it in each of them yields the right form in both.

The queuing overload gets a larger rework. Its id and name branches are nearly the same code twice: build a key, try the cache, queue by name on a hit, otherwise fetch, store and queue through the fetched object. Only the argument to the fetch and the key differ. I move the lookup into ResolveTarget, which leaves the overload with one decision, namely whether it holds a fetched workflow or only a name.

ResolveTarget returns the name and hands the fetched PublishedWorkflow out through target, which is null when the cache answered. I considered always queuing by name through the static method, which would make the out parameter unnecessary. But the present lines queue through the fetched object after a miss, and I cannot assume the static and instance methods behave identically in every detail. Keeping both calls means a miss does what it does now, and only hits take the other route.

I leave the obsolete overload's own branches standing. It is on its way out, and folding it into the same helper would rewrite a deprecated method for no gain beyond tidiness. It still benefits fully, because its entries come from the same constructor and its keys from the same method. One activity in the program still calls it, while the syncable activity uses the queuing one, so both need to be correct. An entry stored by one overload also serves the other.

Failures in the lookup keep their shape. If the fetch throws, nothing has been written to the cache, so the next invocation tries again. If it returned null, reading target.Name would fail just as it does in the present branches. The early returns in the id and name branches disappear from the queuing overload, but the if and else are the last statements in the using block, so the connection is still disposed on the way out.

Concurrency needs no extra care. Two threads that miss on the same key at the same moment both fetch and both store equivalent entries, and the later write wins. The expiry is set before the entry becomes reachable through the dictionary, so no other thread can see one without it. An expired entry is simply replaced by the next lookup for its key.

A test should count fetches with a fake connection service, if the connection types allow one. Two queued invocations of id 42 on "wfsrv" within a minute should fetch once, and the second should go by the stored name. An invocation of the name "42" right after that should fetch on its own and reach its own workflow. Moving an entry past its minute should cause a fresh fetch. The obsolete overload deserves the same checks, with starting in place of queuing.

@@ -3,7 +3,8 @@
  * holds a connection from the supplied connection service for the length of the call. When the
  * server option for new workflow instances is on and a name is given, it addresses the target by
  * name directly; otherwise it looks the target up by id or by name. Lookups go into a static cache
- * keyed ignoring case by server and id or name. The obsolete overload starts the workflow at once;
+ * keyed ignoring case by server and id or name, with ids and names kept apart, and are reused for
+ * one minute. The obsolete overload starts the workflow at once;
  * the other fills in defaults, adds audit parameters and queues the workflow with mapped
  * parameters.
  */
@@ -45,18 +46,25 @@
         /// </summary>
         private class WorkflowCacheInformation
         {
+            /// <summary>
+            /// How long a lookup is reused. Kept short because a renamed workflow is still addressed
+            /// by its old name until the entry expires.
+            /// </summary>
+            private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(1);
+
             public WorkflowCacheInformation(string workflowName, int workflowId)
             {
                 WorkflowName = workflowName;
                 WorkflowId = workflowId;
-
+                CacheExpireTime = DateTime.UtcNow + CacheLifetime;
             }
 
             public string WorkflowName { get; set; }
             public int WorkflowId { get; set; }
 
             /// <summary>
-            /// An entry is used only while the current UTC time has not passed this value.
+            /// An entry is used only while the current UTC time has not passed this value. The
+            /// constructor sets it to the time of the lookup plus CacheLifetime.
             /// </summary>
             public DateTime CacheExpireTime { get; set; }
 
@@ -141,7 +149,7 @@
                     if (options.WorkflowId > 0)
                     {
                         //Verify that the target workflow is valid.
-                        cacheKey = string.Format("Id:{0}_{1}", options.WorkflowServerName, options.WorkflowId);
+                        cacheKey = GetCacheKey(options);
 
                         if (cache.TryGetValue(cacheKey, out cacheInformation) && !cacheInformation.IsExpired)
                         {
@@ -163,7 +171,7 @@
                     else
                     {
                         //Verify that the target workflow is valid.
-                        cacheKey = string.Format("Id:{0}_{1}", options.WorkflowServerName, options.WorkflowName);
+                        cacheKey = GetCacheKey(options);
 
                         WorkflowCacheInformation currentCacheInformation;
 
@@ -253,58 +261,19 @@
                         return;
                     }
 
+                    //Verify that the target workflow is valid.
                     PublishedWorkflow target;
-                    string cacheKey;
-                    WorkflowCacheInformation cacheInformation;
-
-                    // Same id-or-name choice and key format as the obsolete overload; example:
-                    // server "wfsrv" with id 42 gives "Id:wfsrv_42".
-                    if (options.WorkflowId > 0)
-                    {
-                        //Verify that the target workflow is valid.
-                        cacheKey = string.Format("Id:{0}_{1}", options.WorkflowServerName, options.WorkflowId);
-
-                        // A cache hit queues by the stored name through the static method, without
-                        // fetching the workflow again.
-                        if (cache.TryGetValue(cacheKey, out cacheInformation) && !cacheInformation.IsExpired)
-                        {
-                            PublishedWorkflow.QueueWorkflowWithMappedParameters(connection, cacheInformation.WorkflowName, invokingActivityName, startingEntry, initiator, creationOptions, inputParameters);
-                            return;
-                        }
-                        else
-                        {
-                            // On a miss or an expired entry, the workflow is fetched from the
-                            // connection's database by id and its name and id are stored under the
-                            // key. It is then queued through the fetched object.
-                            target = connection.Database.GetPublishedWorkflowBypassSecurity(options.WorkflowId);
-                            cacheInformation = new WorkflowCacheInformation(target.Name, target.Id);
-                            cache[cacheKey] = cacheInformation;
-                            target.QueueWorkflowWithMappedParameters(invokingActivityName, startingEntry, initiator, creationOptions, inputParameters);
-                            return;
-                        }
+                    string workflowName = ResolveTarget(connection, options, out target);
+
+                    // A cache hit gives only the stored name, so the workflow is queued by name
+                    // through the static method. A fresh lookup is queued through the fetched object.
+                    if (target == null)
+                    {
+                        PublishedWorkflow.QueueWorkflowWithMappedParameters(connection, workflowName, invokingActivityName, startingEntry, initiator, creationOptions, inputParameters);
                     }
                     else
                     {
-                        //Verify that the target workflow is valid.
-                        cacheKey = string.Format("Id:{0}_{1}", options.WorkflowServerName, options.WorkflowName);
-
-                        WorkflowCacheInformation currentCacheInformation;
-
-                        if (cache.TryGetValue(cacheKey, out currentCacheInformation) && !currentCacheInformation.IsExpired)
-                        {
-                            PublishedWorkflow.QueueWorkflowWithMappedParameters(connection, currentCacheInformation.WorkflowName, invokingActivityName, startingEntry, initiator, creationOptions, inputParameters);
-                            return;
-                        }
-                        else
-                        {
-                            // Same as the id path but looked up by name; example: server "wfsrv"
-                            // with name "Approve" gives the key "Id:wfsrv_Approve".
-                            target = connection.Database.GetPublishedWorkflowBypassSecurity(options.WorkflowName);
-                            currentCacheInformation = new WorkflowCacheInformation(target.Name, target.Id);
-                            cache[cacheKey] = currentCacheInformation;
-                            target.QueueWorkflowWithMappedParameters(invokingActivityName, startingEntry, initiator, creationOptions, inputParameters);
-                            return;
-                        }
+                        target.QueueWorkflowWithMappedParameters(invokingActivityName, startingEntry, initiator, creationOptions, inputParameters);
                     }
 
                 }
@@ -313,6 +282,51 @@
             {
                 throw new InvalidOperationException(String.Format(ActivityWarnings.Validation_MustBeSpecified, Resources.InvokeWorkflowActivity_WorkflowServer_Name.ToLowerInvariant()));
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the workflow the options point at. On a live cache entry target is
+        /// null; otherwise the workflow is fetched from the connection's database, cached, and
+        /// handed out through target.
+        /// </summary>
+        private static string ResolveTarget(WorkflowConnection connection, InvokeWorkflowOptions options, out PublishedWorkflow target)
+        {
+            string cacheKey = GetCacheKey(options);
+            WorkflowCacheInformation cacheInformation;
+
+            if (cache.TryGetValue(cacheKey, out cacheInformation) && !cacheInformation.IsExpired)
+            {
+                target = null;
+                return cacheInformation.WorkflowName;
+            }
+
+            if (options.WorkflowId > 0)
+            {
+                target = connection.Database.GetPublishedWorkflowBypassSecurity(options.WorkflowId);
+            }
+            else
+            {
+                target = connection.Database.GetPublishedWorkflowBypassSecurity(options.WorkflowName);
+            }
+
+            cacheInformation = new WorkflowCacheInformation(target.Name, target.Id);
+            cache[cacheKey] = cacheInformation;
+            return cacheInformation.WorkflowName;
+        }
+
+        /// <summary>
+        /// Builds the cache key for the lookup the options ask for: a positive id gives
+        /// "Id:wfsrv_42", anything else uses the name and gives "Name:wfsrv|Approve". The prefixes
+        /// keep a workflow named "42" apart from the workflow with id 42, and the bar keeps
+        /// underscores in server and workflow names from running together.
+        /// </summary>
+        private static string GetCacheKey(InvokeWorkflowOptions options)
+        {
+            if (options.WorkflowId > 0)
+            {
+                return string.Format("Id:{0}_{1}", options.WorkflowServerName, options.WorkflowId);
+            }
+            return string.Format("Name:{0}|{1}", options.WorkflowServerName, options.WorkflowName);
         }
 
         /// <summary>
